The sell-finished dialog puts the full point and coin totals on screen the moment it is built, so the result of a sale arrives with no build-up. We want to be able to set, per dialog, a duration in seconds over which both totals count up together to their final values, even while game time is paused. Dialogs that don't set a duration must look exactly as they do now. Pressing a button during the count must still act on the first press, with the true totals shown before the press is handled.

Today each nonzero total goes to its vhs_Number in a single call: the comma-formatted Total_Point_Value into Numbers_Point, and Total_Coin_Value into Numbers_Coin. Both calls happen while the screen is being built, before base.CreateScreen runs, and neither takes any account of time. There is no way for a dialog to ask for anything but the finished figure, so the gap is a missing option rather than a fault in the numbers.

I want the option to be a public float on the component, defaulting to zero. A public field can be set in the Inspector or from code before CreateScreen, which matters because the component may be attached either way. With zero or a negative duration no count starts, and the totals are written just as they are now. Making the animation unconditional would be shorter, but it would change every existing sell-finished dialog without anyone choosing it.

The count itself suits a coroutine. An Update method would also work, but it could clash with one in vhs_DialogBase, and it would run every frame for a dialog that usually has nothing to animate. I start the coroutine after base.CreateScreen and leave the immediate writes where they are. StartCoroutine runs up to its first yield straight away, so the starting figure replaces the final one within the same call and the full total shouldn't flash first. It also gives a safe fallback: an inactive object cannot run a coroutine, so if activeInHierarchy is false the dialog simply keeps the complete totals.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A result dialog may well appear while the time scale is zero, and a scaled clock would then hold the count at its first value for as long as the scale stayed there. Real time also means a slow frame makes the figure jump further rather than stretching the duration.

Take 12000 coins. The present lines pass 12000 to AddComma once and that is all the player sees. With a duration of 2 seconds, the display starts at 1, a frame at 0.5 seconds has a rate of 0.25 and passes 3000, and the first frame at or past 2 seconds passes exactly 12000. With a duration of 0, the only value passed is 12000, as now. The multiplication is done in double, since a float cannot represent every large int, and the last step uses the total itself rather than a product.

Small totals need some care. For a total of 3 at a rate of 0.25 the truncated product is 0, and the direct writes sit in branches for nonzero totals, so AddComma is not given a zero there. I don't want to depend on how it formats one, so the count never goes below 1. Only positive totals are animated; a zero or negative total is skipped by the count and keeps whatever the build step left there.

A button press is the other case. ButtonClicked plays its sound and then either calls the listener or opens and releases the dialog. Swallowing the first press to finish the count would cost impatient players an extra tap, so I finish the count and let the same press carry on. The player then doesn't watch the dialog leave with a half-counted amount, and a listener that keeps it open finds the right totals. A flag is enough to stop the coroutine, which sees it on its next frame; StopAllCoroutines could also stop something the base class has started.

Tests should pin down that a zero duration gives only the final values, that a running count never shows 0 or exceeds the total and ends exactly on it, and that a press halfway through shows both full totals before the listener is called. It still has to be checked that UpdateNumber is cheap enough to call every frame. Deactivating the dialog mid-count would also stop the coroutine at a partial figure, so anyone setting a duration should confirm that the dialog stays active while it is open.

@@ -16,6 +16,12 @@
 
 	int Total_Point_Value = 0;
 	int Total_Coin_Value = 0;
+	
+	// Seconds the totals take to count up. Zero or less shows the final totals at once.
+	// Read by CreateScreen, so set it before that.
+	public float CountUpSeconds = 0.0f;
+	
+	private bool _isCountingUp = false;
 	
 	private int BUTTON_R = 0;
 	
@@ -79,7 +85,7 @@
 		else
 		{	
 			flg = true;
-			transform.Find("Anchor/Panel_Window/Point_Window/Numbers_Point").GetComponent<vhs_Number>().UpdateNumber(vhs_TextFunction.AddComma(Total_Point_Value),vhs_Number.NumberColor.BASECOLOR);	
+			ShowTotal( Point_Window, "Numbers_Point", Total_Point_Value, 1.0f );
 		}
 
 		//総コイン計算
@@ -92,7 +98,7 @@
 		else
 		{
 			//総コイン計算
-			transform.Find("Anchor/Panel_Window/Coin_Window/Numbers_Coin").GetComponent<vhs_Number>().UpdateNumber(vhs_TextFunction.AddComma(Total_Coin_Value),vhs_Number.NumberColor.BASECOLOR);	
+			ShowTotal( Coin_Window, "Numbers_Coin", Total_Coin_Value, 1.0f );
 			
 			// オフセットが必要な場合だけオフセット
 			if(flg){
@@ -123,6 +129,53 @@
 		// before base.CreateScreen runs.
 		_buttons[BUTTON_C].name = "Button_Sell_Finish";
 		base.CreateScreen( listener );
+		
+		// The final totals are already shown, so an inactive dialog, which cannot run the count,
+		// just keeps them.
+		if( 0.0f < CountUpSeconds && gameObject.activeInHierarchy )
+		{
+			StartCoroutine( CountUpTotals() );
+		}
+	}
+
+	/// <summary>
+	/// Counts both totals up in real time, so a stopped time scale doesn't hold the count.
+	/// </summary>
+	private System.Collections.IEnumerator CountUpTotals()
+	{
+		float start = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		
+		_isCountingUp = true;
+		while( _isCountingUp && rate < 1.0f )
+		{
+			ShowPositiveTotals( rate );
+			yield return null;
+			rate = ( Time.realtimeSinceStartup - start ) / CountUpSeconds;
+		}
+		FinishCountUp();
+	}
+	
+	private void FinishCountUp()
+	{
+		if( _isCountingUp )
+		{
+			_isCountingUp = false;
+			ShowPositiveTotals( 1.0f );
+		}
+	}
+	
+	private void ShowPositiveTotals( float rate )
+	{
+		if( 0 < Total_Point_Value ){ ShowTotal( Point_Window, "Numbers_Point", Total_Point_Value, rate ); }
+		if( 0 < Total_Coin_Value ){ ShowTotal( Coin_Window, "Numbers_Coin", Total_Coin_Value, rate ); }
+	}
+	
+	// A rate below one shows that share of the total, but never less than 1.
+	private void ShowTotal( GameObject window, string numbers, int total, float rate )
+	{
+		int count = ( rate < 1.0f ) ? Mathf.Max( 1, (int)( (double)total * rate ) ) : total;
+		window.transform.Find(numbers).GetComponent<vhs_Number>().UpdateNumber(vhs_TextFunction.AddComma(count),vhs_Number.NumberColor.BASECOLOR);
 	}
 
 	/// <summary>
@@ -154,6 +207,9 @@
 		
 		vhs_Controller.root.soundController.PlaySE( vhs_SoundController.SEID.SE_REF_130828_2, false, 1.0f );
 		
+		// A click during the count shows the final totals first, then acts as usual.
+		FinishCountUp();
+		
 		// Without a listener, OnOpenScreen is called for this object before the sell-finished
 		// dialog is released.
 		if( _listener != null ){
